The RGA and UGA command windows are each driven by a Begin/End pair of manual-reset events, and the same steps are written out by hand in several places. Opening a window means resetting End and then setting Begin. Closing it means resetting Begin and then setting End. Waiting for a window to close is the same block copied once per kind. The order of those steps is what keeps waiters correct, so each copy is a place where that order could drift. Each of the three operations should be written once. Every public method must behave exactly as it does today.

The class coordinates two kinds of command window, RGA and UGA. Each kind has two manual-reset events: RGACommandBegin with RGACommandEnd, and UGACommandBegin with UGACommandEnd. Three things happen to a pair. It is opened, which resets End and sets Begin. It is closed, which resets Begin and sets End. It is waited on: if Begin is signalled now, reset Begin, block on End, then reset End. The difference between RGA and UGA lies only in when these operations run. RGA uses the m_nRGALocks counter so that only the first Begin and the last End touch the events. UGA has no counter.

Today every one of those operations is spelled out inline. The open sequence appears in BeginRGACommand and BeginUGACommand. The close sequence appears in EndRGACommand, EndUGACommand and ReleaseRGACommands. The wait sequence appears twice, in WaitForRGACommandsToComplete and WaitForUGACommandsToComplete. Those two methods are line for line the same apart from which fields they name. That gives seven copies of three small protocols.

The order inside each copy matters, and that is why the duplication is worth removing. Opening resets End before it sets Begin. So a thread that sees Begin signalled and then blocks on End cannot fall straight through on an End left signalled by the previous window. Closing resets Begin before it sets End. So a waiter woken by End does not see the window still marked open. Suppose one copy were edited and the two calls swapped, or a copy named RGACommandEnd where it meant UGACommandEnd. The bug would only show as a rare race, and nothing forces the copies to agree today.

My plan is to add three private static helpers, each taking the Begin and End handles as parameters. OpenCommandWindow resets end and sets begin. CloseCommandWindow resets begin and sets end. WaitForCommandWindowToClose holds the test-reset-wait-reset block. The public methods then pass their own pair of fields. The counter logic in BeginRGACommand and EndRGACommand stays exactly where it is. Only the two event calls inside each guarded block become one helper call. ReleaseRGACommands still zeroes m_nRGALocks with Interlocked.Exchange first and then closes the window through the same helper.

I also considered a small class that owns both events of a kind, with Open, Close and Wait methods. It reads nicely, but it fights the existing fields. waitHandles is built in a static initializer from UGACommandBegin and RGACommandBegin directly, so WaitForAnyCommands and WaitForAllCommands depend on those exact handle fields. A wrapper would have to expose its Begin handle and change the initializer, and the RGA counter would either move inside it or sit awkwardly beside it. Passing the two handles to static helpers keeps every field and every public signature as it is. It removes the copies without touching how the events are created or shared.

I also considered removing the asymmetry by giving UGA a counter like RGA. That is a behaviour change. The comment on BeginUGACommand documents that a second Begin before an End changes nothing and that the first End closes the window. This refactor keeps that rule. BeginUGACommand and EndUGACommand become one-line calls to the open and close helpers, with their comment unchanged.

ReleaseUGACommands already calls EndUGACommand, so it needs no change of its own; it picks up the helper through that call. Disconnect calls ReleaseAllCommands, which goes through both release paths, so its behaviour also carries over. The doc comment on WaitForRGACommandsToComplete says it resets Begin itself, blocks until EndRGACommand or a release sets End, and then resets End again. That stays true, because the helper does exactly those steps on the handles it is given. I keep the comment and give the helper its own short summary.

To check that nothing moves, take an RGA sequence starting from a count of 0. BeginRGACommand increments m_nRGALocks to 1, which passes the equals-1 test. Under the present lines this resets RGACommandEnd and then sets RGACommandBegin. Under the new lines the call to OpenCommandWindow with RGACommandBegin and RGACommandEnd resets end and then sets begin: the same two calls on the same objects in the same order. A thread then runs WaitForRGACommandsToComplete. Begin answers WaitOne(0, false) with true, so Begin is reset and the thread blocks on End. EndRGACommand decrements the count to 0, which passes the equals-0 test, and the close helper resets Begin and sets End. The waiter wakes and resets End. Both versions end with m_nRGALocks at 0 and both events unsignalled.

A second case is UGA after Begin was reset by a close. WaitForUGACommandsToComplete sees Begin unsignalled, so WaitOne(0, false) returns false and the method returns at once. The old block and the helper share that if-test exactly, so the early return holds in both. A release while the count is 3 works the same way before and after. The Exchange sets the count to 0, and then Begin is reset and End is set. The next BeginRGACommand sees 1 and opens a fresh window, as the comment in ReleaseRGACommands says.

The helpers take EventWaitHandle, which is the declared type of all four fields, so no cast or new import is needed. They are private, so nothing outside the class gains a new entry point. SetInstrument, GetInstrument and the public static command methods keep their names and signatures. The UGA control code and the tests calling them compile as before. The initial state of all four events as signalled is untouched, so a wait before any Begin or End still returns at once.

For a test, the existing RGA scenario is the right shape. It begins a command, starts a thread on WaitForRGACommandsToComplete, and ends the command. It should show that the waiter stays blocked until EndRGACommand brings the count to zero. With two overlapping begins, the first end should not release it. A matching UGA case should pin the uncounted behaviour: begin, start a waiter, end, and the waiter finishes. A second waiter started after that end returns immediately, because Begin is no longer signalled. Those cases fix the order the helpers encode, so a later slip in a helper fails them.

The surface stays small on purpose. No connector access or instrument-slot logic is involved. The change covers only how the event pairs are opened, closed and waited on, so each protocol lives in one place.

@@ -148,28 +148,52 @@
         }
 
         /// <summary>
+        /// Opens a command window. End is reset before Begin is set, so a thread that sees Begin
+        /// open never finds an End left signalled by the previous window.
+        /// </summary>
+        private static void OpenCommandWindow(EventWaitHandle begin, EventWaitHandle end)
+        {
+            end.Reset();
+            begin.Set();
+        }
+
+        /// <summary>
+        /// Closes a command window. Begin is reset before End is set, so a waiter woken by End
+        /// does not see the window still marked open.
+        /// </summary>
+        private static void CloseCommandWindow(EventWaitHandle begin, EventWaitHandle end)
+        {
+            begin.Reset();
+            end.Set();
+        }
+
+        /// <summary>
+        /// If the window is open right now, resets Begin, blocks until End is set, then resets
+        /// End again. If the window is closed it returns at once.
+        /// </summary>
+        private static void WaitForCommandWindowToClose(EventWaitHandle begin, EventWaitHandle end)
+        {
+            if (begin.WaitOne(0, false))
+            {
+                begin.Reset();
+                end.WaitOne(-1, false);
+                end.Reset();
+            }
+        }
+
+        /// <summary>
         /// Acts only if an RGA window is open right now. It resets Begin itself, blocks until
         /// EndRGACommand or a release sets End, then resets End again. If no window is open it
         /// returns at once.
         /// </summary>
         public static void WaitForRGACommandsToComplete()
         {
-            if (RGACommandBegin.WaitOne(0, false))
-            {
-                RGACommandBegin.Reset();
-                RGACommandEnd.WaitOne(-1, false);
-                RGACommandEnd.Reset();
-            }
+            WaitForCommandWindowToClose(RGACommandBegin, RGACommandEnd);
         }
 
         public static void WaitForUGACommandsToComplete()
         {
-            if (UGACommandBegin.WaitOne(0, false))
-            {
-                UGACommandBegin.Reset();
-                UGACommandEnd.WaitOne(-1, false);
-                UGACommandEnd.Reset();
-            }
+            WaitForCommandWindowToClose(UGACommandBegin, UGACommandEnd);
         }
 
         public static void BeginRGACommand()
@@ -181,8 +205,7 @@
             // sees 1 and opens the window.
             if (Interlocked.Increment(ref m_nRGALocks) == 1)
             {
-                RGACommandEnd.Reset();
-                RGACommandBegin.Set();
+                OpenCommandWindow(RGACommandBegin, RGACommandEnd);
             }
         }
 
@@ -192,8 +215,7 @@
             // WaitForRGACommandsToComplete.
             if (Interlocked.Decrement(ref m_nRGALocks) == 0)
             {
-                RGACommandBegin.Reset();
-                RGACommandEnd.Set();
+                CloseCommandWindow(RGACommandBegin, RGACommandEnd);
             }
         }
 
@@ -203,14 +225,12 @@
         /// </summary>
         public static void BeginUGACommand()
         {
-            UGACommandEnd.Reset();
-            UGACommandBegin.Set();
+            OpenCommandWindow(UGACommandBegin, UGACommandEnd);
         }
 
         public static void EndUGACommand()
         {
-            UGACommandBegin.Reset();
-            UGACommandEnd.Set();
+            CloseCommandWindow(UGACommandBegin, UGACommandEnd);
         }
 
         public static void ReleaseAllCommands()
@@ -226,8 +246,7 @@
         {
             // Zeroing the count means the next BeginRGACommand sees 1 and opens a fresh window.
             Interlocked.Exchange(ref m_nRGALocks, 0);
-            RGACommandBegin.Reset();
-            RGACommandEnd.Set();
+            CloseCommandWindow(RGACommandBegin, RGACommandEnd);
         }
 
         public static void ReleaseUGACommands()
